The symbol setup uses a hard-coded count of 12 that is separate from the ID lists. A symbol added to the lists is silently never loaded unless every copy of that number changes too. Both symbol arrays should always cover every listed symbol.

SetupSymbols allocates aeComps_BaseSymbol and aeComps_FreeSymbol with a literal 12 and fills them in one loop that also stops at a literal 12. Nothing ties those numbers to sBaseSymbolIDList or sFreeSymbolIDist; only a comment asks the next person to change them all together. The lists say which symbols exist, yet the arrays and the loop ignore how long they are, and no error appears when the lists are longer.

With today's 12 names the result is right: indices 0 to 11 are filled, and the free array ends with Sym_ScatterBonus_AECompData at 11. Suppose both lists gain a thirteenth name. Under the present lines the arrays still have length 12, index 12 does not exist and the new name is never passed to GetAeComposition. If someone grows the arrays to 13 but forgets the loop, index 12 stays null. Under the new lines both arrays have length 13 and index 12 holds the new composition, while 12 names still give exactly what they give now.

I size each array from its own list, as the sound setup already does when it sizes samples_Set3_BG_CR from sAEnames.Length. A shared named constant would still have to be kept in step with the lists by hand. I also give each array its own loop. A single loop bounded by one list would run past the end of the other if only one of them grew, or leave its last names out. The cost is that all base lookups now happen before the free ones instead of alternating. That should not matter, since each lookup depends only on a name, though it is worth confirming that GetAeComposition has no order-dependent state.

The two lists must still keep the same symbol order, because other code probably reaches entries by position, so the summary keeps that rule and drops the fixed length. The remark in the sound setup that contrasts its array with fixed-size symbol arrays becomes false and needs correcting. A test should pin that each array is as long as its list, that no entry is null, and that the last listed name lands at the last index.

@@ -235,9 +235,9 @@
 		}
 
 		/// <summary>
-		/// Builds both symbol arrays in one pass. Index i of each array takes the composition named
-		/// at index i of its ID list, so both lists must stay 12 long and keep the same symbol
-		/// order.
+		/// Builds each symbol array from its own ID list and gives it that list's length. Index i
+		/// of each array takes the composition named at index i of its list, so both lists must
+		/// keep the same symbol order.
 		/// </summary>
 		void SetupSymbols()
 		{
@@ -270,14 +270,16 @@
 														"Sym_ScatterBonus_AECompData" };		//11
 
 			// Both arrays are newly allocated each time this runs rather than reused.
-			aeComps_BaseSymbol = new AnimatingAEComposition[12];
-			aeComps_FreeSymbol = new AnimatingAEComposition[12];
-
-			// The count 12 is written here, in both array sizes and in both list sizes, so adding
-			// a symbol means changing all of them together.
-			for (int i = 0; i < 12; ++i)
+			// Each one is sized from its own list, so every listed symbol is loaded.
+			aeComps_BaseSymbol = new AnimatingAEComposition[sBaseSymbolIDList.Length];
+			for (int i = 0; i < sBaseSymbolIDList.Length; ++i)
 			{
 				aeComps_BaseSymbol[i] = GetAeComposition(sBaseSymbolIDList[i]);
+			}
+
+			aeComps_FreeSymbol = new AnimatingAEComposition[sFreeSymbolIDist.Length];
+			for (int i = 0; i < sFreeSymbolIDist.Length; ++i)
+			{
 				aeComps_FreeSymbol[i] = GetAeComposition(sFreeSymbolIDist[i]);
 			}
 		}
@@ -429,7 +431,7 @@
 			sample_WFGameIntro = GetPhantomSample("WFGameIntro");
 
 			{
-				// This array's length follows the name list, unlike the fixed-size symbol arrays.
+				// This array's length follows the name list, as with the symbol arrays.
 				string[] sAEnames = new string[9] {"Set3_BG_CR1", "Set3_BG_CR2","Set3_BG_CR3","Set3_BG_CR4","Set3_BG_CR5","Set3_BG_CR6","Set3_BG_CR7","Set3_BG_CR8","Set3_BG_CR9"};
 				samples_Set3_BG_CR = new PhantomSample[sAEnames.Length];
 				for (int i = 0; i < sAEnames.Length; ++i)
